A sector carries a tariff activation date, but nothing on the sector says whether the tariff is already active on a given day. Screens and billing need that answer from the sector itself, and a sector with no activation date must not count as active.

DatFechaActivacionTarifa is a plain DateTime with a getter and a SetProperty setter, and that is all the sector offers about its tariff. Anyone who wants to know whether the tariff applies on some day has to compare dates outside the model. The trap is in the type: it is not nullable, so an activation date that was never filled in is DateTime.MinValue, and the obvious comparison DatFechaActivacionTarifa <= fecha is true for every date.

I want the rule to sit next to the date it depends on, as TarifaActivaEn, which takes the day to check. Making the date nullable would express "not set" better, but it changes the type for existing readers and probably the stored column too. A computed property that reads the clock would tie the answer to today, while a caller may well be working on a past or future day. A method with a parameter also adds no property that the table mapping or a bound form could pick up.

I compare calendar days, not instants, because the name speaks of a date and a time of day could slip in when the value is assigned. With an activation of 1 July 2024 at 15:30 and a check for 1 July 2024 at 08:00, a raw comparison says not active; the method says active, since both fall on the same day. With the date unset and the same check, the raw comparison says active and the method returns false. No time zone conversion takes place, so both values should be in the same local terms.

The answer rests only on the date; whether a price list is assigned remains a separate question, and I say so in the comment. Callers that read NumIdSector or query sectors by it are unaffected. A test should pin down the day before, the same day with an earlier hour, the day after, and the unset date.

@@ -49,13 +49,30 @@
         }
 
         /// <summary>
-        /// A non-nullable DateTime, so an unset value is DateTime.MinValue rather than null.
+        /// A non-nullable DateTime, so an unset value is DateTime.MinValue rather than null;
+        /// TarifaActivaEn reads that value as a tariff without an activation date.
         /// </summary>
         private DateTime _DatFechaActivacionTarifa;
         public DateTime DatFechaActivacionTarifa
         {
             get => _DatFechaActivacionTarifa;
             set => SetProperty(ref _DatFechaActivacionTarifa, value);
+        }
+
+        /// <summary>
+        /// Tells whether the tariff is already active on the given day. Only calendar days are
+        /// compared, so the tariff counts as active for the whole of its activation day. Without
+        /// an activation date the answer is false. The price list itself is not checked.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time of day is ignored.</param>
+        public bool TarifaActivaEn(DateTime fecha)
+        {
+            if (DatFechaActivacionTarifa == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return DatFechaActivacionTarifa.Date <= fecha.Date;
         }
 
         private string _StrUsuariocrea;
